In the hero attribute detail panel, each of the eight optional sprite images (army type, camp, six evaluations) is spelled out separately when it is created, drawn, reset and discarded. Adding or dropping an image means matching changes in all of those spots, and missing one leaves an image blank or a texture unreleased, with no compile error. We want each image described once, with drawing and cleanup following from that description. Players must see the same panel, images the prefab leaves out must still be skipped, and opening the window must work as it does now.

The panel has eight optional images: army type, camp, and the six evaluation marks. Each has its own WCGGuiWndSprite field, and each field is handled by name in four methods. _onWndInitDone creates it if the prefab assigned the image, SetData gives it a texture, _onReset calls discardTexture on it, and _onDiscard calls discard and sets it to null. Counting the declaration, one image is spread over five places, and nothing ties those places together.

Nothing is broken today: all eight names appear everywhere they should. The weakness is that this holds only by care. If someone adds a ninth evaluation and forgets the reset branch, the code compiles and the panel looks right, but that texture is not released on reset. If they forget the SetData branch, the image simply never gets its sprite. The null checks make both mistakes quiet, because a skipped image is also a legitimate state.

The methods have already drifted a little in style. _onDiscard nulls the army-type and camp fields directly after discarding each one, while the six evaluation fields are discarded first and nulled together at the end. The result is the same, but a reader has to match names across some forty lines to be sure of it. That is a lot of text for "discard everything and forget it".

The only thing that really differs between images is which prefab image they wrap and which hero value they show. Everything else is the same treatment applied eight times. So I want to state those two facts side by side at creation, and let drawing, reset and discard run over whatever was created. A small private SpriteSlot pairs the wrapper with its fill step, and _m_lSpriteSlots holds the slots in order.

I considered keeping the eight fields and only collecting the wrappers into a list for cleanup. That shortens _onReset and _onDiscard, but drawing still names every image, so a forgotten SetData branch remains possible. I also considered a helper that takes an evaluation value and calls setTexture with 40000. It covers six images out of eight, since army type and camp use the single-argument setTexture with a sprite looked up through HeroModule.BizHero. A delegate per slot covers both forms, and each setTexture call keeps the arguments it has now.

The presence checks on the prefab images stay in _onWndInitDone, written as they are. I could hide them inside the registration helper, but then the helper would need the image as a parameter as well as a way to build the wrapper from it. Leaving the check next to the construction is plainer, and it makes clear that an unassigned image never reaches the list. After that point no null test is needed, because every slot has a wrapper.

Take a prefab with all eight images and a hero whose ActorEvaluateAtk is 3 and ActorEvaluateDef is 5. Under the present lines SetData reaches setTexture(40000, 3) on the attack sprite and setTexture(40000, 5) on the defence sprite, each behind its own null check. With the slots, the list has eight entries, and the third and fourth make exactly those two calls. The army-type and camp slots come first and still pass the results of GetArmyTypeSprite and GetCampTypeSprite.

Now take a prefab that leaves imgEvaluateAux unassigned. Today _m_wSptAux stays null, and SetData, _onReset and _onDiscard each step over it. With the slots, the list has seven entries, so drawing makes seven setTexture calls and a reset makes seven discardTexture calls. The missing image is skipped in the same way, only now the skipping is decided once.

The fill step has to receive the hero at draw time rather than capture one when the wrapper is created. The window is a shared instance that two other windows open through OpenWnd with their current hero, so the same slots serve many heroes in turn. Passing heroData into each fill on every SetData means a second opening draws the second hero. The lambdas therefore use only their own parameters and hold no stale state.

One ordering detail does move. At present army type and camp are drawn before the stat labels and the six evaluations after them. Drawing from one list puts all eight images before the labels. It all happens within the same SetData call, so nobody looking at the panel should see a difference. It would matter only if a call failed partway: if GetBoHeroAttribute or a label call did, the evaluations would already have been set, and if an evaluation draw did, the labels would not yet have been. I accept that rather than split the list in two to preserve it.

Repeated initialisation needs some thought, because a list behaves differently from a field there. Running _onWndInitDone again without a discard in between overwrites the fields today, so the older wrappers are just forgotten. A list that only grows would keep them and go on drawing onto images of an earlier window. Clearing the list before registering keeps the present outcome. Whether the base class ever does this still has to be checked, but the clear costs nothing and removes the question.

After a discard the list is emptied, which matches eight null fields: a later SetData draws no sprite, and a second discard has nothing to work on. Reset must not empty it, since the wrappers are meant to survive and take new textures at the next opening. The list is created with the window object and never replaced, so a reset or discard arriving before the prefab is ready simply finds no slots. That matches today's null checks.

The hero icon, wndHeroItem, stays a separate field. It is a different type, it is filled through SetItemInfo, and neither _onReset nor _onDiscard touches it today. It may well deserve its own release, but that depends on what the icon item offers and would be a change in behaviour, so I leave it out. The comments that speak of null checks and of eight nulled fields do need rewording, because they stop being true.

A test should pin the lifecycle per image. With every image assigned, opening sets eight textures with the expected arguments, a reset releases eight textures, and a reopening with another hero sets eight again with that hero's values. With one image missing, each of those counts is seven and nothing throws. After a discard, each wrapper has been discarded once and a second discard does nothing further. If the window class is hard to drive outside the engine, the same steps can be followed by hand with two heroes whose evaluations differ.

@@ -2,10 +2,13 @@
  * Pops up a detail panel for one hero on the ADDITION layer: icon, army-type and camp sprites,
  * rounded base stats, percentage combat modifiers and six evaluation sprites. Callers pass the
  * hero through OpenWnd, which stores it and shows the window. _onShowWnd then scrolls to the top
- * and runs SetData, so every opening redraws from the stored hero. Sprite wrappers are created
- * only for images present on the prefab, and every later use checks them for null. _onReset
- * releases only their textures, while _onDiscard discards the wrappers and clears the references.
+ * and runs SetData, so every opening redraws from the stored hero. Each sprite image is described
+ * once, in _onWndInitDone, and only if it is present on the prefab. Drawing, _onReset and
+ * _onDiscard all work through the resulting list. _onReset releases only the textures, while
+ * _onDiscard discards the wrappers and empties the list.
  */
+using System;
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 
@@ -15,19 +18,26 @@
     {
         // 武将icon
         private GUIWndHeroIconItem wndHeroItem;
-        // 兵种
-        private WCGGuiWndSprite _m_wSptStyle;
-        // 阵营
-        private WCGGuiWndSprite _m_wSptCamp;
-        // 评价
-        private WCGGuiWndSprite _m_wSptAtk;
-        private WCGGuiWndSprite _m_wSptDef;
-        private WCGGuiWndSprite _m_wSptAux;
-        private WCGGuiWndSprite _m_wSptStrategy;
-        private WCGGuiWndSprite _m_wSptInterior;
-        private WCGGuiWndSprite _m_wSpCharm;
+        // 兵种、阵营、评价图片
+        private readonly List<SpriteSlot> _m_lSpriteSlots = new List<SpriteSlot>();
         // 当前武将数据
         private HeroModule.DataHero heroData;
+
+        /// <summary>
+        /// One sprite image of the panel: its wrapper, and the step that draws a hero into it.
+        /// The hero is passed in on every draw, so a slot never holds on to an earlier hero.
+        /// </summary>
+        private class SpriteSlot
+        {
+            public readonly WCGGuiWndSprite sprite;
+            public readonly Action<WCGGuiWndSprite, HeroModule.DataHero> fill;
+
+            public SpriteSlot(WCGGuiWndSprite _sprite, Action<WCGGuiWndSprite, HeroModule.DataHero> _fill)
+            {
+                sprite = _sprite;
+                fill = _fill;
+            }
+        }
 
         /// <summary>
         /// The window is placed on the ADDITION layer of the UI system.
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Each optional image or icon gets a wrapper only if the prefab assigned it. A missing
-        /// image simply leaves its field null, and SetData skips it.
+        /// icon leaves its field null, and a missing image gets no slot, so SetData skips both.
+        /// To add an image to the panel, register it here; nothing else has to change.
         /// </summary>
         protected override void _onWndInitDone()
         {
@@ -54,41 +65,61 @@
             {
                 wndHeroItem = new GUIWndHeroIconItem(wnd.monoHeroItem);
             }
+            // Start from an empty list, so slots of an earlier window object are never drawn again.
+            _m_lSpriteSlots.Clear();
             if (null != wnd.imgStyle)
             {
-                _m_wSptStyle = new WCGGuiWndSprite(wnd.imgStyle);
+                AddSpriteSlot(new WCGGuiWndSprite(wnd.imgStyle),
+                    (_spt, _hero) => _spt.setTexture(HeroModule.BizHero.GetArmyTypeSprite(_hero.ArmyType)));
             }
             if (null != wnd.imgCamp)
             {
-                _m_wSptCamp = new WCGGuiWndSprite(wnd.imgCamp);
-            }
+                AddSpriteSlot(new WCGGuiWndSprite(wnd.imgCamp),
+                    (_spt, _hero) => _spt.setTexture(HeroModule.BizHero.GetCampTypeSprite(_hero.ActorRefdata.ActorCampType)));
+            }
+            // Each evaluation sprite is set from the hero reference data's matching evaluation
+            // field, always paired with 40000 as the first argument.
             if (null != wnd.imgEvaluateAtk)
             {
-                _m_wSptAtk = new WCGGuiWndSprite(wnd.imgEvaluateAtk);
+                AddSpriteSlot(new WCGGuiWndSprite(wnd.imgEvaluateAtk),
+                    (_spt, _hero) => _spt.setTexture(40000, _hero.ActorRefdata.ActorEvaluateAtk));
             }
             if (null != wnd.imgEvaluateDef)
             {
-                _m_wSptDef = new WCGGuiWndSprite(wnd.imgEvaluateDef);
+                AddSpriteSlot(new WCGGuiWndSprite(wnd.imgEvaluateDef),
+                    (_spt, _hero) => _spt.setTexture(40000, _hero.ActorRefdata.ActorEvaluateDef));
             }
             if (null != wnd.imgEvaluateAux)
             {
-                _m_wSptAux = new WCGGuiWndSprite(wnd.imgEvaluateAux);
+                AddSpriteSlot(new WCGGuiWndSprite(wnd.imgEvaluateAux),
+                    (_spt, _hero) => _spt.setTexture(40000, _hero.ActorRefdata.ActorEvaluateAux));
             }
             if (null != wnd.imgEvaluateStrategy)
             {
-                _m_wSptStrategy = new WCGGuiWndSprite(wnd.imgEvaluateStrategy);
+                AddSpriteSlot(new WCGGuiWndSprite(wnd.imgEvaluateStrategy),
+                    (_spt, _hero) => _spt.setTexture(40000, _hero.ActorRefdata.ActorEvaluateStrategy));
             }
             if (null != wnd.imgEvaluateInterior)
             {
-                _m_wSptInterior = new WCGGuiWndSprite(wnd.imgEvaluateInterior);
+                AddSpriteSlot(new WCGGuiWndSprite(wnd.imgEvaluateInterior),
+                    (_spt, _hero) => _spt.setTexture(40000, _hero.ActorRefdata.ActorEvaluateInterior));
             }
             if (null != wnd.imgEvaluateCharm)
             {
-                _m_wSpCharm = new WCGGuiWndSprite(wnd.imgEvaluateCharm);
+                AddSpriteSlot(new WCGGuiWndSprite(wnd.imgEvaluateCharm),
+                    (_spt, _hero) => _spt.setTexture(40000, _hero.ActorRefdata.ActorEvaluateCharm));
             }
 
             ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
 
+        }
+
+        /// <summary>
+        /// Registers one image. Slots are drawn, reset and discarded in the order they are added.
+        /// </summary>
+        private void AddSpriteSlot(WCGGuiWndSprite _sprite, Action<WCGGuiWndSprite, HeroModule.DataHero> _fill)
+        {
+            _m_lSpriteSlots.Add(new SpriteSlot(_sprite, _fill));
         }
 
         protected override void _onShowWnd()
@@ -114,88 +145,23 @@
         /// </summary>
         protected override void _onReset()
         {
-            if (_m_wSptStyle != null)
-            {
-                _m_wSptStyle.discardTexture();
-            }
-            if (_m_wSptCamp != null)
-            {
-                _m_wSptCamp.discardTexture();
-            }
-            if (_m_wSptAtk != null)
-            {
-                _m_wSptAtk.discardTexture();
-            }
-            if (_m_wSptDef != null)
-            {
-                _m_wSptDef.discardTexture();
-            }
-            if (_m_wSptAux != null)
-            {
-                _m_wSptAux.discardTexture();
-            }
-            if (_m_wSptStrategy != null)
-            {
-                _m_wSptStrategy.discardTexture();
-            }
-            if (_m_wSptInterior != null)
-            {
-                _m_wSptInterior.discardTexture();
-            }
-            if (_m_wSpCharm != null)
-            {
-                _m_wSpCharm.discardTexture();
-            }
-
-        }
-
-        /// <summary>
-        /// Discard disposes each sprite wrapper and nulls all eight fields, so a later SetData
-        /// would skip every sprite.
+            for (int i = 0; i < _m_lSpriteSlots.Count; i++)
+            {
+                _m_lSpriteSlots[i].sprite.discardTexture();
+            }
+        }
+
+        /// <summary>
+        /// Discard disposes each sprite wrapper and empties the slot list, so a later SetData
+        /// would draw no sprite.
         /// </summary>
         protected override void _onDiscard()
         {
-            if (_m_wSptStyle != null)
-            {
-                _m_wSptStyle.discard();
-            }
-            _m_wSptStyle = null;
-            if (_m_wSptCamp != null)
-            {
-                _m_wSptCamp.discard();
-            }
-            _m_wSptCamp = null;
-            if (_m_wSptAtk != null)
-            {
-                _m_wSptAtk.discard();
-            }
-            if (_m_wSptDef != null)
-            {
-                _m_wSptDef.discard();
-            }
-            if (_m_wSptAux != null)
-            {
-                _m_wSptAux.discard();
-            }
-            if (_m_wSptStrategy != null)
-            {
-                _m_wSptStrategy.discard();
-            }
-            if (_m_wSptInterior != null)
-            {
-                _m_wSptInterior.discard();
-            }
-            if (_m_wSpCharm != null)
-            {
-                _m_wSpCharm.discard();
-            }
-
-            _m_wSptAtk = null;
-            _m_wSptDef = null;
-            _m_wSptAux = null;
-            _m_wSptStrategy = null;
-            _m_wSptInterior = null;
-            _m_wSpCharm = null;
+            for (int i = 0; i < _m_lSpriteSlots.Count; i++)
+            {
+                _m_lSpriteSlots[i].sprite.discard();
+            }
+            _m_lSpriteSlots.Clear();
         }
 
 
@@ -225,14 +191,11 @@
                 wndHeroItem.SetItemInfo(heroData);
             }
 
-            if (_m_wSptStyle != null)
-            {
-                _m_wSptStyle.setTexture(HeroModule.BizHero.GetArmyTypeSprite(heroData.ArmyType));
-            }
-
-            if (_m_wSptCamp != null)
-            {
-                _m_wSptCamp.setTexture(HeroModule.BizHero.GetCampTypeSprite(heroData.ActorRefdata.ActorCampType));
+            // Army type, camp and evaluations: every registered image draws its part of the hero.
+            for (int i = 0; i < _m_lSpriteSlots.Count; i++)
+            {
+                SpriteSlot tSlot = _m_lSpriteSlots[i];
+                tSlot.fill(tSlot.sprite, heroData);
             }
 
             // Attribute values come from HeroModule by hero id, not from heroData, so the panel
@@ -272,34 +235,6 @@
             ALUGUICommon.setLabelTxt(wnd.txtMagicDmgReduction, StringUtil.StringBuild((tAttr.MagicDmgReduction / 100f).ToString("0.##"), "%"));//魔法伤害减免
             ALUGUICommon.setLabelTxt(wnd.txtFinalDmgBounus, StringUtil.StringBuild((tAttr.FinalDmgBounus / 100f).ToString("0.##"), "%"));//最终伤害加成
             ALUGUICommon.setLabelTxt(wnd.txtFinalDmgReduction, StringUtil.StringBuild((tAttr.FinalDmgReduction / 100f).ToString("0.##"), "%"));//最终伤害减免
-
-            if (_m_wSptAtk != null)
-            {
-                // Each evaluation sprite is set from the hero reference data's matching evaluation
-                // field, always paired with 40000 as the first argument.
-                _m_wSptAtk.setTexture(40000, heroData.ActorRefdata.ActorEvaluateAtk);
-            }
-
-            if (_m_wSptDef != null)
-            {
-                _m_wSptDef.setTexture(40000, heroData.ActorRefdata.ActorEvaluateDef);
-            }
-            if (_m_wSptAux != null)
-            {
-                _m_wSptAux.setTexture(40000, heroData.ActorRefdata.ActorEvaluateAux);
-            }
-            if (_m_wSptStrategy != null)
-            {
-                _m_wSptStrategy.setTexture(40000, heroData.ActorRefdata.ActorEvaluateStrategy);
-            }
-            if (_m_wSptInterior != null)
-            {
-                _m_wSptInterior.setTexture(40000, heroData.ActorRefdata.ActorEvaluateInterior);
-            }
-            if (_m_wSpCharm != null)
-            {
-                _m_wSpCharm.setTexture(40000, heroData.ActorRefdata.ActorEvaluateCharm);
-            }
         }
 
 
